The card tests leave much of the comparison and hand logic unchecked. Compare is tested only on strength and generation time, so speed and resistance could be compared the wrong way round unnoticed. No test makes sure Compare looks at the requested stat alone. The joker rule is checked only for a hidden bad bacterium. CardMax is checked only against bundled cards. The hand test never empties the hand and refills it. Cover these cases so that changes to Card, CardDatabase or the hand controllers cannot quietly break them, and let later hand tests reuse the slot setup.

The test class builds cards through `Make`, which sets only type, strength and generation time. Every other stat stays at whatever a fresh ScriptableObject holds. Any test that needs a card with a chosen speed, resistance or special power therefore has nothing to build it with. That is probably why the Compare tests stop at `eCardStat.Strength` and `eCardStat.GenerationTime`, even though `BundledCardsLoadWithTheirBestStats` shows cards carrying five stats.

Two of those stats, speed and resistance, are named in `eCardStat` and are already used in `CardMaxPicksTheStatClosestToTheBest`. Their direction is fixed by the existing comment in the database test: the best generation time is the lowest, and every other best is the highest. So for speed and resistance the higher value should win, just as for strength. Nothing asserts that today. If someone groups Speed with GenerationTime in Compare's switch, the suite still passes. I want a test where two cards each win on one stat and lose on the other. A card with speed 95 and resistance 30 against one with speed 40 and resistance 95 must give a negative result on Speed and a positive one on Resistance, and the reverse when called from the other card. That catches a flipped sign in either branch. I also add a draw at equal speed, since the strength test checks its tie case too.

`Make` therefore gains speed, resistance and special power parameters, with defaults like the existing ones. I pick 50, 50 and 10 and update the doc comment to list them. The existing tests compare only Strength, GenerationTime and Joker, so giving the other stats non-zero defaults should not change any of their outcomes. I keep the parameter order so that the named-argument calls already in the file still bind the same way. I leave special power out of the Compare tests because no stat value for it is used anywhere in this class, and I don't want to guess at an enum member.

A second gap is that no test shows Compare looks at the requested stat alone. In the strength test the two cards have the same default generation time, so a Compare that mixed stats would still pass. I add a card with strength 40 and generation time 20 and compare it with the existing `strong` card, which has strength 80 and the default generation time 30. Under Strength the faster card must still lose, with a positive result. The generation time test gets the same kind of tie check as strength: 20 against a good bacterium with 20 must give 0. This shows the card type plays no part outside the Joker stat.

The joker test name states a general rule: a joker beats bacteria unless they are invisible to immune systems. Yet the only invisible card in the test is a bad bacterium. If the check were written as "bad and invisible", a hidden good bacterium would lose to the joker, and nothing would notice. I add `eCardType.GoodBacteria | eCardType.InvisibleToImmuneSystems` and assert a draw in both directions, as the test already does for the hidden bad bacterium.

`CardMax` is currently tested only on three bundled cards. That ties the test to the data, and the data could be edited. A made-up card makes the rule itself the subject. The maximums are 90, 17, 95, 95 and 19. A card with strength 90, generation time 1080, speed 1, resistance 1 and special power 0 has exactly one stat at its best and all the rest far away. Under any sensible closeness measure, ratio or difference, CardMax should return Strength. I build one such card each for strength, generation time (17 against 1080-style slow values elsewhere), speed and resistance.

I avoid ties on purpose. Vibrio cholerae, for example, has generation time 17 and speed 95, and both equal their best. Which of the two CardMax picks depends on iteration order, and a test should not fix that order. In my cards the winning stat is always the only one at its best.

For the low stats I use 1 rather than 0, so a ratio-based CardMax never divides by zero on the card side. Generation time is the stat where a division would put the card's value in the denominator. There I keep 1080, the slow value the file already uses, and never 0.

The hand test builds its GameObject, the `TutorialAIController`, three slots and their texts inline. It takes about twenty lines, and the order matters: the hand stays inactive while wired, so Awake and OnEnable find the fields set. A second hand test would have to copy all of that. I move the setup into a static helper that returns the controller and keep the explanatory comment with the `SetActive(false)` call. The existing test then takes `player.gameObject` as `hand`. Its body and its `finally` with `Object.Destroy(hand)` stay exactly as they are, so none of its assertions move.

The case the hand test misses is an update that removes every card. The second step shows that a slot whose card left drops to position 0, with `Card` null and an empty name. Emptying the hand should do that to all three slots at once. Sending an empty list is the natural edge for a hand update, and it is what the game probably sends once a player has run out. I check each slot with `Assert.All`: position 0, no card, empty name text.

Refilling after that is the other half. With every slot free, three new cards have to land in the three slots and number the hand 1 to 3 again. Which slot gets which position depends on how the controller picks free slots, and I don't want to pin that down. So I compare the sorted positions against 1, 2, 3 and the cards by their names, sorted, against the three sent. Because `showCards` is true, as in the first test, I also assert every slot's `Show`. That matches how the existing third step checks the slot it refilled.

In the new test I use cards 4 to 9 rather than 0 to 3. Otherwise a state left over from the other hand test, if destruction lagged, could make the wrong slot look right. Each step still runs `UnityHost.Run(1)`, the same twenty frames the existing test relies on. The new test ends with the same `finally` that destroys the hand, because the class does not unload the scene between tests.

As for concrete values, Compare on a card with speed 95 against one with speed 40 under `eCardStat.Speed` should give a value below zero. Under `eCardStat.Resistance`, with 30 against 95, it should give a value above zero. Today neither comparison is ever made. For CardMax, the card with only resistance at 95 should come back as `eCardStat.Resistance`, and the one with only generation time at 17 as `eCardStat.GenerationTime`. These are the same two outcomes the bundled-card test reaches for Pseudomonas aeruginosa and Escherichia coli, but here they rest on the stats alone.

No production code changes, and no existing assertion is loosened. The shared hand setup is the only restructuring, and it keeps the same object names, components and activation order.

@@ -7,15 +7,18 @@
 public class CardTests
 {
     /// <summary>
-    /// Strength 50 and generation time 30 unless given, so each test sets only the stat it
-    /// compares.
+    /// Strength 50, generation time 30, speed 50, resistance 50 and special power 10 unless
+    /// given, so each test sets only the stats it compares.
     /// </summary>
-    static Card Make(eCardType type, int strength = 50, int generationTime = 30)
+    static Card Make(eCardType type, int strength = 50, int generationTime = 30, int speed = 50, int resistance = 50, int specialPower = 10)
     {
         var card = ScriptableObject.CreateInstance<Card>();
         card.type = type;
         card.strength = strength;
         card.generationTime = generationTime;
+        card.speed = speed;
+        card.resistance = resistance;
+        card.specialPower = specialPower;
         return card;
     }
 
@@ -29,6 +32,9 @@
         Assert.True(strong.Compare(weak, eCardStat.Strength) < 0);
         Assert.True(weak.Compare(strong, eCardStat.Strength) > 0);
         Assert.Equal(0, weak.Compare(Make(eCardType.BadBacteria, strength: 60), eCardStat.Strength));
+        // Only the asked stat counts: the faster card still loses on strength.
+        var fastButWeak = Make(eCardType.BadBacteria, strength: 40, generationTime: 20);
+        Assert.True(fastButWeak.Compare(strong, eCardStat.Strength) > 0);
     }
 
     [Fact]
@@ -39,6 +45,20 @@
         // The lower generation time wins: 20 beats 1080.
         Assert.True(fast.Compare(slow, eCardStat.GenerationTime) < 0);
         Assert.True(slow.Compare(fast, eCardStat.GenerationTime) > 0);
+        Assert.Equal(0, fast.Compare(Make(eCardType.GoodBacteria, generationTime: 20), eCardStat.GenerationTime));
+    }
+
+    [Fact]
+    public void CompareCountsTheHigherSpeedAndResistanceAsTheWinner()
+    {
+        var quick = Make(eCardType.BadBacteria, speed: 95, resistance: 30);
+        var tough = Make(eCardType.GoodBacteria, speed: 40, resistance: 95);
+        // Each card wins on its own stat and loses on the other's.
+        Assert.True(quick.Compare(tough, eCardStat.Speed) < 0);
+        Assert.True(tough.Compare(quick, eCardStat.Speed) > 0);
+        Assert.True(tough.Compare(quick, eCardStat.Resistance) < 0);
+        Assert.True(quick.Compare(tough, eCardStat.Resistance) > 0);
+        Assert.Equal(0, quick.Compare(Make(eCardType.GoodBacteria, speed: 95), eCardStat.Speed));
     }
 
     [Fact]
@@ -55,6 +75,10 @@
         // Under the Joker stat two bacteria draw; only a joker against a visible bacterium
         // decides.
         Assert.Equal(0, bacterium.Compare(hidden, eCardStat.Joker));
+        // Invisibility shields a good bacterium just as it does a bad one.
+        var hiddenGood = Make(eCardType.GoodBacteria | eCardType.InvisibleToImmuneSystems);
+        Assert.Equal(0, joker.Compare(hiddenGood, eCardStat.Joker));
+        Assert.Equal(0, hiddenGood.Compare(joker, eCardStat.Joker));
     }
 
     [Fact]
@@ -81,10 +105,19 @@
         Assert.Equal(eCardStat.Resistance, (eCardStat)database.StatMaximums.CardMax(database.Cards.Find(card => card.name == "Pseudomonas aeruginosa")));
         Assert.Equal(eCardStat.Speed, (eCardStat)database.StatMaximums.CardMax(database.Cards.Find(card => card.name == "Salmonella enterica")));
         Assert.Equal(eCardStat.GenerationTime, (eCardStat)database.StatMaximums.CardMax(database.Cards.Find(card => card.name == "Escherichia coli")));
-    }
-
-    [Fact]
-    public void HandUpdatesLayOutTheHand()
+
+        // A made-up card with one stat at the best and the rest far from it picks that stat.
+        var best = database.StatMaximums;
+        Assert.Equal(eCardStat.Strength, (eCardStat)best.CardMax(Make(eCardType.BadBacteria, strength: 90, generationTime: 1080, speed: 1, resistance: 1, specialPower: 0)));
+        Assert.Equal(eCardStat.GenerationTime, (eCardStat)best.CardMax(Make(eCardType.BadBacteria, strength: 1, generationTime: 17, speed: 1, resistance: 1, specialPower: 0)));
+        Assert.Equal(eCardStat.Speed, (eCardStat)best.CardMax(Make(eCardType.BadBacteria, strength: 1, generationTime: 1080, speed: 95, resistance: 1, specialPower: 0)));
+        Assert.Equal(eCardStat.Resistance, (eCardStat)best.CardMax(Make(eCardType.BadBacteria, strength: 1, generationTime: 1080, speed: 1, resistance: 95, specialPower: 0)));
+    }
+
+    /// <summary>
+    /// A shown hand of three wired slots, active and ready for hand updates.
+    /// </summary>
+    static TutorialAIController MakeHand()
     {
         var hand = new GameObject("Hand");
         // Kept inactive while the slots and texts are wired, so Awake and OnEnable find them set.
@@ -104,6 +137,14 @@
             return controller;
         }).ToList();
         hand.SetActive(true);
+        return player;
+    }
+
+    [Fact]
+    public void HandUpdatesLayOutTheHand()
+    {
+        var player = MakeHand();
+        var hand = player.gameObject;
         var cards = CardDatabase.Instance.Cards;
         var slots = player.cardControllers;
         try
@@ -135,4 +176,41 @@
             Object.Destroy(hand);
         }
     }
+
+    [Fact]
+    public void HandUpdatesClearAndRefillTheHand()
+    {
+        var player = MakeHand();
+        var hand = player.gameObject;
+        var cards = CardDatabase.Instance.Cards;
+        var slots = player.cardControllers;
+        try
+        {
+            GameEvents.OnPlayerHandUpdate(player, new List<Card> { cards[4], cards[5], cards[6] });
+            UnityHost.Run(1);
+            Assert.Equal(new[] { 1, 2, 3 }, slots.Select(slot => slot.Position));
+
+            GameEvents.OnPlayerHandUpdate(player, new List<Card>());
+            UnityHost.Run(1);
+            // Every card left, so every slot drops to position 0 with its name cleared.
+            Assert.All(slots, slot =>
+            {
+                Assert.Equal(0, slot.Position);
+                Assert.Null(slot.Card);
+                Assert.Equal(string.Empty, slot.cardDisplay.nameText.text);
+            });
+
+            GameEvents.OnPlayerHandUpdate(player, new List<Card> { cards[7], cards[8], cards[9] });
+            UnityHost.Run(1);
+            // Each new card takes a free slot and the hand is numbered 1 to 3 again.
+            Assert.Equal(new[] { 1, 2, 3 }, slots.Select(slot => slot.Position).OrderBy(position => position));
+            Assert.Equal(new[] { cards[7], cards[8], cards[9] }.Select(card => card.name).OrderBy(name => name), slots.Select(slot => slot.Card.name).OrderBy(name => name));
+            Assert.All(slots, slot => Assert.True(slot.Show));
+        }
+        finally
+        {
+            // This class does not unload the scene between tests, so the hand is destroyed here.
+            Object.Destroy(hand);
+        }
+    }
 }
